The service startup dialog explains both settings in one fixed grey paragraph under the two check boxes. It reads the same whichever boxes are ticked, so the administrator has to work out which sentences apply. It never describes what automatic restart does once enabled, and the warning that restarting a crashed server blindly is dangerous is as faint as everything else.

Each setting should have its own explanation beside it, describing the current choice and following the box as it is switched. The restart warning should stand out while that option is on. What OK and Cancel return must stay the same.

The dialog offers two independent yes/no choices, but the explanation is a single Label whose Text is one concatenated literal. It is filled when the constructor runs, and nothing ties it to the state of either box. Whatever values come in, the administrator gets the same eight lines, one of them blank, all in Color.Gray.

That text is also uneven. For starting with Windows it describes both the off and the on state. For restart after a failure it has a sentence for the off state and then a general warning, and nothing that begins with the on state. The only description of the enabled behaviour is the check box caption, which gives the limit of two attempts and their delays. So the riskier choice is the one the note explains least.

Take startWithWindows false and restartOnFailure true. Under the present lines the grey text still opens with the default-off paragraph for starting, goes on to what happens when it is on, and later tells the reader that with restart disabled a crashed server stays stopped. That last part is not the configuration on screen. The sentence saying a crash is an emergency does apply, but it sits at the very bottom in the same grey as the rest.

With the new lines the same input gives two short notes. Under the first box is the text beginning "Выключено (по умолчанию)", saying the administrator starts the server with the button and the base stays stopped after a reboot. Under the second box is the text beginning "Включено", saying the crashed server is started again without the administrator, no more than twice, followed by the existing emergency warning, all in Color.Firebrick. If the administrator then clears the second box, that note turns grey and says the server stays stopped and the cause should be looked into first.

I considered keeping one label and rebuilding its whole text on every switch. That would fix the stale sentences, but a Label has one ForeColor, so the warning could not stand out without colouring the unrelated startup text too. The two topics would also still sit away from the boxes they belong to. Two labels, each in the row directly below its box, solve both problems. A tooltip would be lighter still, but it hides the warning until someone hovers, which is the wrong direction for a choice that can hurt a database.

The sentence about hibernation holds for either choice, and says so itself. I leave it in the existing grey label as the only line there, so it is not duplicated in the variants of the startup note. That label keeps its Dock and Margin and still takes the last row, which absorbs the remaining height. The table therefore goes from three rows to five: four that size to their content and one that fills. The row styles have to follow the row count, because a missing or misplaced style would give the stretching to the wrong row.

Switching a box must not make the layout jump. The new labels use AutoSize inside AutoSize rows, so a variant with more lines would push the second check box down under the mouse. I write both variants of each note with exactly one line break, which keeps them at two lines. This is a property of the texts and not something the layout enforces, so it deserves a comment next to them. The lines also have to stay short enough not to wrap; I mostly reuse existing wording and break the long sentence about Windows starting the server in two, because the notes are now indented to sit under the caption.

The order of initialisation matters a little. Both boxes get their Checked values while the table is being built, and CheckedChanged fires only when a value really changes. If I relied on the event for the first fill, a box passed as false would never raise it and its note would be blank. So I subscribe at the end of the constructor and call the update once explicitly. That covers all four combinations of the two arguments in the same way.

The results must not move. StartWithWindows and RestartOnFailure are still written in the constructor and in the OK click handler, and the update method only reads the boxes and writes label text and colour. This matters to the main form, which compares each property with the value it passed in and touches the service only when they differ. Toggling a box to read the other explanation and then cancelling therefore remains harmless.

There is one trade-off. Someone who wants to compare both states now has to flip the box, and the words marking off as the default appear only while a box is off. I accept that: the dialog's main task is to confirm what is about to be chosen, and the comparison costs one click. The danger warning is likewise absent while restart is off, but the off text still tells the administrator to find the cause before starting the server, so the advice does not vanish.

The comment at the top of the file speaks of a grey note that only explains the choices. That becomes false once there are separate notes and one of them changes colour, so it has to be reworded. Its other claim, that nothing in this form applies the choices to the service, stays true and should remain.

A test should construct the form with each of the four argument pairs and check which variant each note starts with, and that the restart note is Firebrick only when that box is ticked. It should then flip each box and check that its own note changes while the other one keeps its text. A further case should flip both boxes without clicking OK and confirm that the two properties still equal the constructor arguments. Whether the indented lines fit without wrapping is worth a look at a larger display scale, since a text assertion cannot show it.

@@ -3,8 +3,9 @@
  * restart after a failure. The constructor fills both boxes and both public properties from its
  * arguments. Only a click on OK copies the boxes back into the properties, whether by mouse or by
  * Enter through AcceptButton. After Cancel or closing the window, the properties still hold the
- * values passed in. The grey note only explains the choices, and nothing in this form applies them
- * to the service.
+ * values passed in. The note under each box describes its current choice and follows the box; the
+ * restart note turns red while restart is on. The notes only explain, and nothing in this form
+ * applies the choices to the service.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 
     private readonly CheckBox _startWithWindows = new();
     private readonly CheckBox _restartOnFailure = new();
+    private readonly Label _startWithWindowsNote = new();
+    private readonly Label _restartOnFailureNote = new();
 
     public ServiceStartupForm(BaseEntry entry, bool startWithWindows, bool restartOnFailure)
     {
@@ -37,13 +40,15 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 3,
+            RowCount = 5,
             Padding = new Padding(12)
         };
-        panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        // The first two rows size to their check boxes and the last row takes the rest of the
-        // height, so the multi-line note fills the space above the buttons.
+        // Each check box and the note under it size to their content. The last row, with the
+        // general note, takes the rest of the height above the buttons.
+        for (var row = 0; row < panel.RowCount - 1; row++)
+        {
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
         panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
         _startWithWindows.Text = "Запускать сервер при загрузке Windows";
@@ -51,27 +56,31 @@
         _startWithWindows.Checked = startWithWindows;
         panel.Controls.Add(_startWithWindows, 0, 0);
 
+        // The left margin lines the note up with the caption of its check box.
+        _startWithWindowsNote.AutoSize = true;
+        _startWithWindowsNote.ForeColor = Color.Gray;
+        _startWithWindowsNote.Margin = new Padding(20, 0, 3, 3);
+        panel.Controls.Add(_startWithWindowsNote, 0, 1);
+
         _restartOnFailure.Text = "Перезапускать сервер при сбое (не более двух попыток: через 5 с и через 1 мин)";
         _restartOnFailure.AutoSize = true;
         _restartOnFailure.Checked = restartOnFailure;
         _restartOnFailure.Margin = new Padding(3, 8, 3, 3);
-        panel.Controls.Add(_restartOnFailure, 0, 1);
+        panel.Controls.Add(_restartOnFailure, 0, 2);
+
+        // UpdateNotes sets the colour of this note, because it depends on the choice.
+        _restartOnFailureNote.AutoSize = true;
+        _restartOnFailureNote.Margin = new Padding(20, 0, 3, 3);
+        panel.Controls.Add(_restartOnFailureNote, 0, 3);
 
         var note = new Label
         {
-            Text =
-                "Выключено (по умолчанию) — сервер запускает администратор кнопкой «Запустить сервер»;\r\n" +
-                "после перезагрузки или отключения питания база остаётся остановленной.\r\n" +
-                "Включено — Windows запускает сервер при каждой загрузке, даже если никто не вошёл в систему.\r\n" +
-                "Гибернация работает при любом выборе: спящий сервер будит менеджер.\r\n\r\n" +
-                "Перезапуск при сбое выключен (по умолчанию) — упавший сервер остаётся остановленным,\r\n" +
-                "менеджер показывает «УПАЛ»: разберитесь в причине (журнал базы), затем запустите сами.\r\n" +
-                "Падение сервера — авария для базы данных; запускать снова, не разобравшись, опасно.",
+            Text = "Гибернация работает при любом выборе: спящий сервер будит менеджер.",
             Dock = DockStyle.Fill,
             ForeColor = Color.Gray,
             Margin = new Padding(0, 10, 0, 0)
         };
-        panel.Controls.Add(note, 0, 2);
+        panel.Controls.Add(note, 0, 4);
 
         var buttons = new FlowLayoutPanel
         {
@@ -101,5 +110,28 @@
             StartWithWindows = _startWithWindows.Checked;
             RestartOnFailure = _restartOnFailure.Checked;
         };
+
+        // A box that starts unchecked raises no event, so the first texts need an explicit call.
+        _startWithWindows.CheckedChanged += (_, _) => UpdateNotes();
+        _restartOnFailure.CheckedChanged += (_, _) => UpdateNotes();
+        UpdateNotes();
+    }
+
+    // Describes the current choice under each box. Both variants of a note have two lines, so the
+    // controls below stay in place when a box is switched.
+    private void UpdateNotes()
+    {
+        _startWithWindowsNote.Text = _startWithWindows.Checked
+            ? "Включено — Windows запускает сервер при каждой загрузке,\r\n" +
+              "даже если никто не вошёл в систему."
+            : "Выключено (по умолчанию) — сервер запускает администратор кнопкой «Запустить сервер»;\r\n" +
+              "после перезагрузки или отключения питания база остаётся остановленной.";
+
+        _restartOnFailureNote.Text = _restartOnFailure.Checked
+            ? "Включено — упавший сервер запускается снова без администратора, не более двух раз.\r\n" +
+              "Падение сервера — авария для базы данных; запускать снова, не разобравшись, опасно."
+            : "Выключено (по умолчанию) — упавший сервер остаётся остановленным,\r\n" +
+              "менеджер показывает «УПАЛ»: разберитесь в причине (журнал базы), затем запустите сами.";
+        _restartOnFailureNote.ForeColor = _restartOnFailure.Checked ? Color.Firebrick : Color.Gray;
     }
 }
